The design check for INF files keeps two near-identical predicates, one per design, each with its own hard-coded key and its own early return in the main method. The priority rule that DCH beats DC exists only as the order of two if statements, and supporting another design marker means copying a predicate and another branch. Please fold the per-design checks into a single ordered description of which directive key means which design. Keep the classification exactly as it is today: same keys, same case-insensitive whole-key matching, same priority, and Unknown in every other case.

Today Define checks that the package info section exists, collects its directive keys into a list, and then calls two private predicates in turn. IsDch returns true when any key equals "DCH" ignoring case, and IsDc does the same for "DC". The first predicate that succeeds picks the returned design, and if neither does, control falls through to the final return of InfFileDesignType.Unknown. An exception anywhere inside the try is logged and also ends in Unknown.

The two predicates are the same expression with a different literal. The real knowledge of the class is a mapping from a directive key to a design type plus an order of precedence, but that mapping is spread over two methods and two if blocks. The order only shows up as statement order in Define, with a comment explaining it. Adding a marker, or swapping priorities, means touching three places that must stay in step.

I want one ordered table pairing each key with its design type, walked once in Define, with one shared predicate that takes the key to look for. A static readonly array of KeyValuePair<string, InfFileDesignType> fits: System.Collections.Generic is already imported, the array keeps insertion order, and its position in the file makes the priority easy to read. DCH goes first and DC second, the same order as today's if statements. I keep the comment about a section with both keys becoming Dch next to the table, since that is now where the order lives, and leave a short pointer to it inside Define.

I also considered turning the key list into a HashSet with a case-insensitive comparer and using Contains. That is tidier, but it would change behaviour for a directive whose key is null. Today key.Equals on a null key throws NullReferenceException inside Any, the catch logs it, and the result is Unknown. A set would accept the null silently and could return Dch or Dc instead. So the shared predicate keeps the exact form key.Equals(directiveKey, StringComparison.OrdinalIgnoreCase) inside Any, and GetPackageInfoDirectiveKeys stays a list.

Evaluation order also stays the same. Before, IsDch scanned the keys for "DCH" and only then IsDc scanned for "DC". After, the loop calls the predicate with "DCH", then with "DC", stopping at the first match. Any short-circuits the same way, so whether an exception is thrown and where matches the old code for every input. The early Unknown return for a missing section or a null from IsSectionExist, the null-argument guard and the catch block are untouched.

Two examples. For a section whose keys are "Dch" and "DC", the present code sees IsDch match "Dch" case-insensitively and returns Dch. The new loop takes the first entry, finds "Dch" equal to "DCH" ignoring case, and returns Dch without trying "DC". For keys "DCHX" and "dc", IsDch fails because "DCHX" is not a whole-key match, IsDc matches "dc", and the result is Dc. The new loop fails the "DCH" entry for the same reason, matches "dc" on the second entry and returns Dc. A section holding only something like "Signature" gives Unknown in both, through the fall-through return after the try.

Nothing outside the class has to change. IsDch and IsDc are private, so removing them is safe, and the public Define signature implementing IInfFileDesignDefiner is the same. The header comment still says DCH is tested before DC, which stays true. I only rephrase it to say the keys are checked against an ordered table, so it describes where that order is defined.

Tests should pin the behaviour the refactor must keep. A section with both a DCH and a DC key gives Dch. A lower-case "dch" gives Dch. A longer key such as "DCHX" alone gives Unknown. A lower-case "dc" alone gives Dc. A missing section gives Unknown. A directive with a null key gives Unknown through the logged exception path. Those cases cover the precedence, the case-insensitive whole-key match and the failure handling, which are the parts the table and the shared predicate now carry.

The scope stays narrow on purpose. Both the directive values and the way the section is read are ignored here as before, and I do not make the table public or configurable. Only the key-to-design mapping and its order move into one place; the rest of Define keeps its present flow.

@@ -1,7 +1,8 @@
 /*
  * Classifies an INF file's design as DCH, DC or unknown from the directive keys of its package
  * info section. Define first checks that the section exists, then reads all of its directive keys.
- * It tests those keys for DCH before DC, and any failure is logged and ends in Unknown.
+ * It tests those keys against an ordered table of design keys, DCH before DC, and any failure is
+ * logged and ends in Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class InfFileDesignDefiner : IInfFileDesignDefiner
     {
+        // Directive keys that identify a design, in the order they are tested. DCH comes before
+        // DC, so a section that holds both a DCH key and a DC key is classified as Dch.
+        private static readonly KeyValuePair<string, InfFileDesignType>[] DesignKeys =
+        {
+            new KeyValuePair<string, InfFileDesignType>("DCH", InfFileDesignType.Dch),
+            new KeyValuePair<string, InfFileDesignType>("DC", InfFileDesignType.Dc)
+        };
+
         public InfFileDesignType Define(InfFileInfoSet infFileInfoSet)
         {
             try
@@ -34,16 +43,13 @@
 
                 var packageInfoDirectivesKeys = GetPackageInfoDirectiveKeys(infFileInfoSet);
 
-                // DCH is checked first, so a section that holds both a DCH key and a DC key is
-                // classified as Dch.
-                if (IsDch(packageInfoDirectivesKeys))
+                // The first design whose key is present wins; DesignKeys holds the order.
+                foreach (var designKey in DesignKeys)
                 {
-                    return InfFileDesignType.Dch;
-                }
-
-                if (IsDc(packageInfoDirectivesKeys))
-                {
-                    return InfFileDesignType.Dc;
+                    if (HasDirectiveKey(packageInfoDirectivesKeys, designKey.Key))
+                    {
+                        return designKey.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -54,16 +60,11 @@
             return InfFileDesignType.Unknown;
         }
 
-        private static bool IsDch(ICollection<string> packageInfoDirectivesKeys)
+        private static bool HasDirectiveKey(ICollection<string> packageInfoDirectivesKeys, string directiveKey)
         {
-            // The whole key must match, ignoring case: a key of dch matches, but a key such as
-            // DCHX does not.
-            return packageInfoDirectivesKeys.Any(key => key.Equals("DCH", StringComparison.OrdinalIgnoreCase));
-        }
-
-        private static bool IsDc(ICollection<string> packageInfoDirectivesKeys)
-        {
-            return packageInfoDirectivesKeys.Any(key => key.Equals("DC", StringComparison.OrdinalIgnoreCase));
+            // The whole key must match, ignoring case: for DCH a key of dch matches, but a key
+            // such as DCHX does not.
+            return packageInfoDirectivesKeys.Any(key => key.Equals(directiveKey, StringComparison.OrdinalIgnoreCase));
         }
 
         private static ICollection<string> GetPackageInfoDirectiveKeys(InfFileInfoSet infFileInfoSet)
